When a message is sent with SaveOnMemory to a receiver type that is not registered, the hub keeps only the first message of each message type. Any later message of the same type is silently dropped. For status-style messages, such as an activation result, this means a receiver that registers later replays stale data rather than the most recent outcome. Senders need a way to say "hold the newest one" so that a late registration sees current state. Existing SaveOnMemory and Discard calls must keep behaving exactly as they do now.

Today SendMessage loops over the target types. A registered type gets ProcessMessage straight away. For an unregistered type under SaveOnMemory, the hub fetches or creates that type's list in _messagesPerReceiver. It then appends the message only if no stored message already has the same MessageType. The in-code comment states the consequence plainly: send two messages of type X to an absent receiver and only the first is kept for replay. RegisterReceiver with receiveOnMemory later replays the list in order and clears it.

That "first wins" rule suits one-shot commands, where a duplicate should not run twice. It is the wrong rule for messages that carry state. For example, an activation task sends an ActivationFinished(result) with SaveOnMemory. If activation runs twice while the presenter is absent, first with false and then with true, the stored list holds the false message. The presenter registers and is told activation failed. The hub gives a sender no way to ask for the newer message to win.

MessageDeliverFailAction is defined elsewhere, probably as a small enum shared with other code. Adding a member there is outside this file, so I will not extend the enum. I also cannot add an optional flag to SendMessage, because its last parameter is params Type[] receivers, and every existing call relies on that shape. A separate public method on the hub is the cleanest fit. It delivers to registered receivers exactly as SendMessage does. For unregistered types it always holds the message in memory, replacing any held message of the same MessageType. Always saving makes sense here: asking for "the latest" while also discarding would be meaningless.

So the two paths do not drift, I will move the list lookup and store logic out of SendMessage into a private StoreMessage helper that takes a replaceExisting flag. SendMessage calls it with false. The helper keeps the current behaviour: it creates the list if missing, returns early if a message of that type is already present, and otherwise appends. The new method calls it with true. In that case the helper removes every stored message of that MessageType and appends the new one. The comment about keeping the first message moves into the helper and now describes both modes. The header comment gains a sentence about the replacing variant.

One design choice is where the replacement goes in the list. I append it at the end rather than putting it in the old slot. RegisterReceiver documents replay "in the order they were saved", and the newest send really was saved last, so moving it to the back keeps that statement true. Take a list holding CheckForBluetooth then DismissActivityLog. A replacing send of a new CheckForBluetooth gives DismissActivityLog followed by the new CheckForBluetooth. The same input through SendMessage with SaveOnMemory leaves the list unchanged.

Edge cases are few. RemoveAll on a list with no match is a no-op, so the first replacing send behaves like a plain append. Several target types are handled independently, as in SendMessage, so one call can deliver to one type and store for another. Everything runs inside the same _lock, so a concurrent RegisterReceiver either sees the old list or the updated one, never a half-changed one. DeleteMemoryMessage, UnregisterReceiver with clearOnMemory, and ClearAll act on the same lists, so they work unchanged for messages stored this way.

For callers nothing shifts. Every existing SendMessage call, whether with Discard or SaveOnMemory, still reaches the same branches with the same results. The only new surface is the additional public method. The activation task is the obvious candidate to switch later, but that lives in another file and is not part of this change.

A test should pin down several things. Sending ActivationFinished(false) and then ActivationFinished(true) through the new method to an unregistered type, then registering with receiveOnMemory, delivers exactly one message, and it carries true. The same sequence through SendMessage with SaveOnMemory still delivers the false one. A replacing send moves the message behind other stored types. Sending to a registered type calls ProcessMessage immediately and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes messages to receivers, keyed by each receiver's runtime type, through one process-wide
  * instance reached via Open. When a target type has no receiver, SendMessage can hold the message
- * in a per-type memory list. RegisterReceiver can later replay that list and clear it once the
+ * in a per-type memory list; SendLatestMessage always holds it there, replacing an older held
+ * message of the same type. RegisterReceiver can later replay that list and clear it once the
  * type registers. Every public method takes the same lock, so registration, delivery and list
  * changes never interleave, and ProcessMessage runs while that lock is held.
  */
@@ -53,18 +54,25 @@
                     }
                     else if (failActions == MessageDeliverFailAction.SaveOnMemory)
                     {
-                        List<Message> messages = null;
-                        if (!_messagesPerReceiver.TryGetValue(receiverType, out messages))
-                        {
-                            messages = new List<Message>();
-                            _messagesPerReceiver[receiverType] = messages;
-                        }
+                        StoreMessage(receiverType, message, false);
+                    }
+            }
+        }
 
-                        // Keeps at most one stored message per MessageType. If two messages of
-                        // type X are sent to an absent receiver, only the first is kept for
-                        // replay.
-                        if (!messages.Any(m => m.MessageType == message.MessageType)) messages.Add(message);
-                    }
+        /// <summary>
+        /// Delivers like SendMessage, but for receiver types with no registered receiver the
+        /// message is always held in memory and replaces any held message of the same
+        /// MessageType, so a later registration replays the newest one.
+        /// </summary>
+        public void SendLatestMessage(Message message, params Type[] receivers)
+        {
+            lock (_lock)
+            {
+                foreach (var receiverType in receivers)
+                    if (_receivers.ContainsKey(receiverType))
+                        _receivers[receiverType].ProcessMessage(message);
+                    else
+                        StoreMessage(receiverType, message, true);
             }
         }
 
@@ -126,6 +134,26 @@
             }
         }
 
+        private void StoreMessage(Type receiverType, Message message, bool replaceExisting)
+        {
+            List<Message> messages = null;
+            if (!_messagesPerReceiver.TryGetValue(receiverType, out messages))
+            {
+                messages = new List<Message>();
+                _messagesPerReceiver[receiverType] = messages;
+            }
+
+            // Keeps at most one stored message per MessageType. By default the first one is kept
+            // and later ones of that type are dropped; with replaceExisting the held one is
+            // removed and the newer message goes to the end of the list.
+            if (replaceExisting)
+                messages.RemoveAll(m => m.MessageType == message.MessageType);
+            else if (messages.Any(m => m.MessageType == message.MessageType))
+                return;
+
+            messages.Add(message);
+        }
+
         public void ClearAll()
         {
             lock (_lock)
